A pressure button closes its door the moment the crate or player leaves it, so nothing can get through after stepping off. Level designers want an optional per-button delay that keeps the door open for a few seconds after release. Existing buttons should behave exactly as before.

Today the `open` flag depends only on the collision callbacks. `OnCollisionEnter2D` and `OnCollisionStay2D` set it to true. `OnCollisionExit2D` sets it to false. On the next `Update` with a bound door, the door is set active again and the Animator's "pressed" bool drops to false. No state outlives the contact, so a timed button is impossible. The player steps off and the door shuts in the same frame.

I will add a public `closeDelay` in seconds, defaulting to 0, and a private `releaseTimer`. When `closeDelay` is above zero, `OnCollisionExit2D` starts the timer instead of clearing `open`. Otherwise it clears `open` immediately, as now.

The countdown goes at the very top of `Update`, before the door lookup branches. That way it runs even on frames where the button is still searching for or rebinding its door. When the timer reaches zero, `open` becomes false. The existing else-branch then shows the door and unpresses the Animator as usual, so I do not touch that logic.

I rejected a coroutine started from the exit handler. It would need cancelling whenever something steps back on, and a plain float is simpler to reset.

Enter and Stay both reset `releaseTimer` to 0. If a second object is still on the plate when the first leaves, the next Stay cancels the pending close. Re-pressing during the delay also keeps the door open instead of letting an old timer close it.

The level loader only assigns `id` when it builds buttons. Loaded buttons therefore get `closeDelay` 0 and keep today's behaviour. The saved format stays unchanged.

The header comment says leaving clears the flag, so it needs to mention the delay.

Examples:
- With `closeDelay` 0, exit sets `open` false at once, exactly as now.
- With `closeDelay` 1.5 at about 60 fps, `open` stays true and the door stays hidden for roughly 90 frames after exit, then the door reappears.

A test should check three things:
- `open` is still true just before `closeDelay` elapses.
- `open` is false after the delay.
- A Stay call during the delay keeps `open` true.

@@ -1,8 +1,9 @@
 /*
  * A pressure button that each frame finds the Door-tagged object whose Door id matches its own id,
  * then hides that door while pressed and shows it again when released. Collisions drive the open
- * flag: entering plays sound 4 and sets it, staying keeps it set, and leaving clears it. The
- * Animator's "pressed" bool follows the same flag.
+ * flag: entering plays sound 4 and sets it, staying keeps it set, and leaving clears it, either at
+ * once or, when closeDelay is above zero, after that many seconds. The Animator's "pressed" bool
+ * follows the same flag.
  */
 using UnityEngine;
 
@@ -11,9 +12,21 @@
     public bool open = false;
     public int id;
     public GameObject door;
+    // Seconds the door stays open after the last object leaves the button; 0 closes it at once.
+    public float closeDelay = 0f;
+    private float releaseTimer = 0f;
     // Update is called once per frame
     void Update()
     {
+        if(releaseTimer > 0f)
+        {
+            releaseTimer -= Time.deltaTime;
+            if(releaseTimer <= 0f)
+            {
+                releaseTimer = 0f;
+                open = false;
+            }
+        }
         // While no door is bound, every frame scans all Door-tagged objects; if none matches, door
         // stays null and the scan repeats next frame.
         if(door == null)
@@ -66,16 +79,24 @@
     void OnCollisionEnter2D(Collision2D other)
     {
         GlobalObjects.soundSystem.PlaySound(4);
+        releaseTimer = 0f;
         open = true;
     }
 
     void OnCollisionExit2D(Collision2D other)
     {
-        open = false;
+        if(closeDelay > 0f)
+        {
+            releaseTimer = closeDelay;
+        }else
+        {
+            open = false;
+        }
     }
 
     void OnCollisionStay2D(Collision2D other)
     {
+        releaseTimer = 0f;
         open = true;
     }
 }
